The shared connection account dialog can only be rearranged with the mouse. Changing an account's priority, adding a row or removing one all need a click on the Up, Down, Add or Remove buttons, which is slow when several accounts are reordered. Users want keyboard shortcuts: Ctrl+Up and Ctrl+Down to move the selected account, Insert to add one and Delete to remove the selected one. The shortcuts must follow the same rules as the buttons, must not interfere with typing in the name and password boxes, and must not lose a password that is still being typed.

Today every change to the account list comes from four click handlers: Control_Button_Up_Click, Control_Button_Down_Click, Control_Button_AddUser_Click and Control_Button_RemoveUser_Click. SetUserButtonsEnable decides which of the four buttons is enabled, and Control_ListView_AdminUser_SelectionChanged calls it on every selection change. No key handling exists for the list. The only key handlers belong to the password boxes: Enter moves focus to OK, and key-up records typed text. So the only way to reorder accounts is to select a row and click a button, once per step.

The feature belongs in this window. The list, the working list tempPriorityValues and the rules for each action all live here, and the click handlers already keep the rows and tempPriorityValues in step. I do not want a second copy of that logic. The shortcuts should call the existing click handlers, so priority order, unused slots and confirmations behave exactly as they do for a click.

I also want the rules to stay in one place. SetUserButtonsEnable already knows that the default root row cannot be removed, that Add stops at three rows, and that the first row cannot move up nor the last row move down. If each shortcut runs only while its button's IsEnabled is true, every one of those rules carries over without being restated. The button states are current whenever a key arrives. A selection change, including one caused by focusing a row's name or password box through the GotFocus handlers, always refreshes them.

I will attach the handler in the constructor with Control_ListView_AdminUser.PreviewKeyDown, not in markup, so the whole feature lives in this class. Preview events tunnel from the window down through the ListView before they reach a row's TextBox or PasswordBox. One handler on the list therefore sees keys typed inside the row editors as well as keys pressed while the list itself has focus. Keys outside the list, such as on the OK button, do not trigger anything, which is what I want.

I considered a window-level handler, but then Delete pressed on the Cancel button could remove an account, which would be surprising. Raising the buttons' Click routed event is another option, but it depends on how the markup wires the handlers, so I call the handler methods directly.

The choice of keys matters because the rows are edit boxes. Ctrl+Up and Ctrl+Down do nothing useful in a single-line name box or a password box. In the list itself they only move the focus cue without changing the selection, so taking them over costs nothing. Delete and Insert are different: Delete removes characters while typing a name. So Insert and Delete act only when e.OriginalSource is neither a TextBox nor a PasswordBox, and only with no modifier held. Inside an editor they keep their normal meaning. Ctrl+Up and Ctrl+Down act only when exactly the Control modifier is held, so Ctrl+Shift+Up and similar combinations pass through untouched.

Focus needs care. When a button is clicked, the button takes focus first, so the password box's LostFocus handler runs before the rows move. That handler copies the box's content into PasswordNew when IsPassChanged is set, and it is the only place that captures a password pasted through the context menu, because the paste handler only sets the flag. A keyboard shortcut would skip that step. Worse, Up and Down remove and reinsert the row, which tears down the focused editor.

So before invoking an action, the handler calls Control_ListView_AdminUser.Focus(), the same call InitializeSetting already uses. That pulls focus out of the editor and runs LostFocus exactly as a click would. After the action, if focus is no longer inside the list, I focus the list again so that repeated Ctrl+Up presses keep reaching the handler.

Add is not disturbed by this refocus. The new row's name box focuses itself in Control_UserTextBox_ListView_Loaded once its container is built, which happens after my handler returns.

Once a recognised shortcut is seen, I mark the key handled even when the matching button is disabled. Otherwise Ctrl+Up on the first row would fall through to the list's own focus movement, and it is cleaner for a shortcut to be a no-op than to do something else.

Here is an example with three rows A, B and C whose pairs are [A,B,C], B selected and the caret in B's name box. Today Ctrl+Up does nothing visible. With the handler, the Up button is enabled because the index is 1 and not the last. Focus leaves the name box, Control_Button_Up_Click runs, the rows become B, A, C, the pairs become [B,A,C], and index 0 is selected. A second Ctrl+Up is swallowed because Up is now disabled.

A second example: the root row is selected with the list focused, and Delete is pressed. Today nothing happens. With the handler, Remove is disabled for the default account, so the key is consumed and nothing changes. On a non-default row with a name, Delete runs Control_Button_RemoveUser_Click, which still asks for confirmation through Information_ConfirmRemoveUser.

Some comments become incomplete. The file header lists only clicks. SetUserButtonsEnable should say that its states also gate the shortcuts. The guarantees at the top of the Up and Down handlers ("Up is enabled only when…") now rest on the shortcut checking IsEnabled, so they should say the handlers run only while their button is enabled, whether by click or by shortcut. The Remove handler's note on confirmation should mention that Delete reaches it too. Nothing in OK, Cancel, validation or the caller-visible lists changes.

A test should pin down several things. Ctrl+Up and Ctrl+Down reorder both the rows and tempPriorityValues identically to the buttons. Every shortcut does nothing while its button is disabled: the first row for Up, the last row for Down, root for Delete, and three rows for Insert. Delete and Insert typed inside a name box edit the text and leave the rows alone. A password pasted into a box and followed directly by Ctrl+Down is still written back on OK.

@@ -6,7 +6,9 @@
  * tempPriorityValues, of [id, in-use] pairs. Up, Down, Add and Remove edit the rows and that
  * working list together, and the password box handlers keep each row's stored and newly typed
  * passwords apart. OK validates the rows, writes the id order and account pairs back into both
- * caller lists and closes with DialogResult true; Cancel writes nothing.
+ * caller lists and closes with DialogResult true; Cancel writes nothing. In the list, Ctrl+Up,
+ * Ctrl+Down, Insert and Delete run Up, Down, Add and Remove while the matching button is enabled;
+ * Insert and Delete are left alone inside a name or password box.
  */
 using static Selnevel.CameraMgrProc.CameraMgrProc;
 using Selnevel.CameraMgrProc.Data;
@@ -62,6 +64,10 @@
                 (col.Header as GridViewColumnHeader).Style = (Style)Application.Current.FindResource("GridViewColumnHeader");
             }
             );
+
+            // Keyboard shortcuts for the list buttons. A preview handler on the list also sees
+            // keys typed in the row editors, since preview events tunnel through the list first.
+            Control_ListView_AdminUser.PreviewKeyDown += Control_ListView_AdminUser_PreviewKeyDown;
         }
 
         /// <summary>
@@ -251,7 +257,7 @@
         private void SetUserButtonsEnable()
         {
             // All four buttons start disabled and are re-enabled case by case, so no state from
-            // the previous selection survives.
+            // the previous selection survives. The list shortcuts follow these states too.
             Control_Button_AddUser.IsEnabled
                 = Control_Button_RemoveUser.IsEnabled
                 = Control_Button_Down.IsEnabled
@@ -303,11 +309,79 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the list buttons.
+        /// </summary>
+        private void Control_ListView_AdminUser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected account, Insert adds an account and Delete
+            // removes the selected one. Each shortcut runs only while its button is enabled, so
+            // the rules of SetUserButtonsEnable apply as for a click.
+            bool isEditing = e.OriginalSource is TextBox || e.OriginalSource is PasswordBox;
+            UIElement button = null;
+            RoutedEventHandler action = null;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                {
+                    button = Control_Button_Up;
+                    action = Control_Button_Up_Click;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    button = Control_Button_Down;
+                    action = Control_Button_Down_Click;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && !isEditing)
+            {
+                // Insert and Delete keep their usual meaning inside a name or password box.
+                if (e.Key == Key.Insert)
+                {
+                    button = Control_Button_AddUser;
+                    action = Control_Button_AddUser_Click;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    button = Control_Button_RemoveUser;
+                    action = Control_Button_RemoveUser_Click;
+                }
+            }
+
+            if (button == null)
+            {
+                return;
+            }
+
+            // The key is consumed even when the button is disabled, so the list does not treat
+            // Ctrl+Up or Ctrl+Down as a focus move of its own.
+            e.Handled = true;
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+
+            // Focus leaves the edit box first, as it does when a button is clicked, so the
+            // password box LostFocus handler stores a pending password before the rows change.
+            Control_ListView_AdminUser.Focus();
+
+            action(button, new RoutedEventArgs());
+
+            // Moving a row rebuilds its editors, so the list takes the focus back to keep
+            // receiving shortcuts. A row added by Insert still focuses its name box when loaded.
+            if (!Control_ListView_AdminUser.IsKeyboardFocusWithin)
+            {
+                Control_ListView_AdminUser.Focus();
+            }
+        }
+
+        /// <summary>
         /// Moves the selected account up one place.
         /// </summary>
         private void Control_Button_Up_Click(object sender, RoutedEventArgs e)
         {
-            // Up is enabled only when the selected index is above 0, so newIndex is at least 0.
+            // This runs, by click or by Ctrl+Up, only while Up is enabled, which needs a selected
+            // index above 0, so newIndex is at least 0.
             int newIndex = Control_ListView_AdminUser.SelectedIndex - 1;
 
             UserListValues selectedItem = (UserListValues)Control_ListView_AdminUser.SelectedItem;
@@ -345,8 +419,8 @@
         /// </summary>
         private void Control_Button_Down_Click(object sender, RoutedEventArgs e)
         {
-            // Down is enabled only when the selected row is not the last, so Items[newIndex]
-            // exists.
+            // This runs, by click or by Ctrl+Down, only while Down is enabled, which needs a
+            // selected row that is not the last, so Items[newIndex] exists.
             int newIndex = Control_ListView_AdminUser.SelectedIndex + 1;
 
             UserListValues selectedItem = (UserListValues)Control_ListView_AdminUser.SelectedItem;
@@ -410,7 +484,7 @@
         private void Control_Button_RemoveUser_Click(object sender, RoutedEventArgs e)
         {
             // A blank row (empty name and no newly typed password) is removed without asking.
-            // Otherwise any answer but Yes cancels the removal.
+            // Otherwise any answer but Yes cancels the removal. The Delete shortcut asks the same.
             UserListValues item = (UserListValues)Control_ListView_AdminUser.SelectedItem;
 
             if (!string.IsNullOrEmpty(item.UserName) || !string.IsNullOrEmpty(item.PasswordNew))
